The route preparation screen fills its summary (vehicle image, route name, duration, stops, distance, button text) in three separate places: restoring from saved state, a fresh start, and the live bindings. Each place uses slightly different rules. Restored or freshly filled route names skip the length-based text size until the bindings catch up. A blank stop count is treated differently depending on where it comes from. Saving state repeats every key twice. I want one consistent way to show, save and restore this summary, with the same saved keys and values, so the screen looks the same whichever path fills it.

Today OnCreateView has two branches, and both hand-fill the same six summary views. The restore branch reads each bundle key on its own line and sets the vehicle image only when VehicleTypeKey is present. It uses `?? "-"` for stops and calls SetDistance for distance. The fresh branch does the same from the view model. After that, ProcessViews binds the same properties again with its own rules. OnSaveInstanceState is split the same way. One branch copies seven keys from `_restorationBundle` one by one. The other writes the same seven keys from the view model and the info layout. The summary is therefore written in three places and read in two, and the rules have already drifted apart.

The drift is real and shows in at least two places. The first is the route name. In ProcessViews the name gets `text_size_medium` when it is longer than `RouteNameThresholdLength` (16) and `text_size_large_24` otherwise. Both OnCreateView branches set `RouteName.Text` directly, with no size rule at all. Take a 20-character route name. On a fresh start or after recreation it first appears at whatever size the layout declares. Only when the activation binding emits does it switch to the medium size.

The second is the stop count. The restore branch shows a saved empty string as empty, because `??` only replaces null. The ProcessViews binding then fills "-" only when `stopsParameter.Value is null`, so an empty string stays blank there too. Distance goes through SetDistance, which treats any blank value as "keep the current non-blank text, otherwise show -". So with a saved stops value of "" and a saved distance of "", the screen today shows a blank stops field next to a "-" distance. The two parameters sit side by side, so they should follow one rule.

I want a single representation of what the summary shows. I plan a small private nested class, RouteSummarySnapshot, that holds the route description JSON, an optional vehicle type and the five texts. It can be built from a bundle, built from a view model, and written to a bundle. The fragment then gets one ApplySnapshot method that puts a snapshot on screen and one CaptureSnapshot method that reads the live state for saving. Both OnCreateView branches shrink to "build a snapshot, apply it". OnSaveInstanceState shrinks to "take the restoration bundle's snapshot or capture a live one, then write it".

One alternative the code suggests is to keep the two branches and only add the size rule and the stops fallback in each. That fixes the symptoms but keeps three copies of the same mapping, and the next field would need the same care in every copy. Another alternative is to drop the manual fill in OnCreateView and rely on the activation bindings alone. But the restore branch deliberately shows the saved texts, and the existing comment says the fresh fill exists so the views show values before the bindings run. So the manual fill stays and only its rules are unified.

The saved format must not move. The snapshot uses the same constants: RouteDescriptionKey, VehicleTypeKey, RouteNameKey, DurationKey, StopsParameterKey, DistanceParameterKey and ButtonTextKey. Each text is a string, and the vehicle type is an int that is written only when known. Reading checks ContainsKey before GetInt, exactly as the restore branch does now. A bundle saved by the current code therefore reads back identically, and the other way round. The nested class can use the outer private constants directly, so they stay where they are. I only adjust the comment above them to say who reads and writes them.

For the live save, CaptureSnapshot keeps today's sources. It serializes `ViewModel.RouteDescription` first, which throws on a null view model just as the current `ViewModel.RouteDescription` access does. It then takes the vehicle type, name, duration and button text from the view model. Stops and distance come from `PreparationRouteInfoLayout?.…Value`, so a "-" placeholder on screen is still saved as is. Since the serialization has already dereferenced ViewModel, the later `ViewModel?.` checks in the current code are redundant, and FromViewModel can take the view model directly. The vehicle type is assigned to a nullable field. If the view model's property is nullable and empty, nothing is written, which matches the current `!= null` check. If it is a plain enum, it is always written, as today.

For the placeholder rule I factor out the keep-previous logic from SetDistance into a static helper, ValueOrPrevious, that takes the new value and the current text. SetDistance and a new SetStops both use it. Distance behaves exactly as before. A non-blank value is shown. A blank value keeps a non-blank current text. Otherwise "-" is shown. Stops now follow the same rule in all three paths. The ProcessViews stops subscription becomes `.Do(SetStops)`, in the same style as the distance one. Its comment now describes the shared rule instead of the old null-only check.

For the route name I move the size logic out of the ProcessViews lambda into ShowRouteName. That subscription keeps its null filter and calls the method. ApplySnapshot calls the same method. The snapshot path can pass null, because the current restore branch assigns a saved null name straight to `RouteName.Text`. So ShowRouteName applies the size only for a non-null name and always assigns the text, which preserves that clearing behaviour. With the 20-character example, the name now gets `text_size_medium` already in OnCreateView on both paths. A 16-character name gets `text_size_large_24`.

Some details of ApplySnapshot need care. The vehicle image is set only when the snapshot has a type. That matches the restore branch, and on a fresh start it matters only if the view model's type can be null; the VehicleType binding in ProcessViews still sets the image on activation. Duration and button text are assigned as they are, including null, as both branches do now. The fresh branch keeps its `ViewModel is { } viewModel` guard and passes `RouteSummarySnapshot.FromViewModel(viewModel)`. Clearing `_restorationBundle` after the restore stays in the restore branch, with its comment. Init, the Status background and the Enabled flag are untouched.

OnSaveInstanceState loses its per-key copy. While `_restorationBundle` is set, `RouteSummarySnapshot.FromBundle(_restorationBundle)` reads every entry with the same getters, and WriteTo puts them back with the same putters. The vehicle type is again written only when it was present. The result is the same set of keys with the same values, and `base.OnSaveInstanceState` is still called last. The doc comment on the method is reworded to describe snapshots instead of individual entries.

One caller-visible difference is intended. A blank stops value, whether saved, freshly supplied or emitted later, now shows "-" or keeps a previous non-blank text, instead of showing blank. The example above now reads "-" in both fields. A non-blank stops value such as "3/12" still shows as "3/12", and a later null still leaves "3/12" in place, as before. The route name size is now applied from the first fill rather than only on activation. Nothing else on screen changes.

A test should save state from a live fragment and check that each key matches what the current code writes, including the missing vehicle-type key when there is no type. It should feed that bundle back through recreation and confirm the texts, the stops/distance placeholders and the route name size. It should check ValueOrPrevious for null, empty and whitespace values, both against an empty field and against "12.4". It should also save twice across a recreation before OnCreateView runs, to show that the restoration bundle is carried forward unchanged.

@@ -70,8 +70,9 @@
         private const int RouteNameThresholdLength = 16;
 
         /// <summary>
-        /// Bundle keys written by OnSaveInstanceState and read back in OnCreateView; both sides
-        /// must use the same key for a value to survive recreation.
+        /// Bundle keys used by RouteSummarySnapshot, which OnSaveInstanceState writes and
+        /// OnCreateView reads back; reading and writing share these keys so every value survives
+        /// recreation.
         /// </summary>
         private const string RouteDescriptionKey = nameof(RouteDescriptionKey);
         private const string StopsParameterKey = "StopsParameter";
@@ -184,26 +185,13 @@
             // to stops or item details does not run again.
             if (savedInstanceState != null)
             {
-                RouteDescription routeDescription = DeserializeRouteDescription(
-                    savedInstanceState.GetString(RouteDescriptionKey));
-
-                ViewModel = new RoutePreparationViewModel(routeDescription);
-
-                if (savedInstanceState.ContainsKey(VehicleTypeKey))
-                {
-                    // The vehicle type was saved as its int value. The key is absent when none was
-                    // stored, and the image then stays as the layout left it.
-                    VehicleType vehicleType = (VehicleType)savedInstanceState.GetInt(VehicleTypeKey);
-                    VehicleImage.SetImageResource(_vehicleImageService.GetVehicleResourceId(vehicleType));
-                }
-
-                RouteName.Text = savedInstanceState.GetString(RouteNameKey);
-                Duration.Text = savedInstanceState.GetString(DurationKey);
-                // Stops fall back to "-" when nothing was saved; distance goes through
-                // SetDistance, which applies its own fallback.
-                PreparationRouteInfoLayout.StopsParameter.Value = savedInstanceState.GetString(StopsParameterKey) ?? "-";
-                SetDistance(savedInstanceState.GetString(DistanceParameterKey));
-                StartDrivingButton.Text = savedInstanceState.GetString(ButtonTextKey);
+                RouteSummarySnapshot snapshot = RouteSummarySnapshot.FromBundle(savedInstanceState);
+
+                ViewModel = new RoutePreparationViewModel(DeserializeRouteDescription(snapshot.RouteDescriptionJson));
+
+                // The saved texts go through the same rules as a fresh start: the route name gets
+                // its size, and blank stops or distance fall back to "-".
+                ApplySnapshot(snapshot);
 
                 // Clearing the bundle makes OnSaveInstanceState read the live view model and views
                 // from now on.
@@ -218,14 +206,7 @@
                 // activation bindings run.
                 if (ViewModel is { } viewModel)
                 {
-                    VehicleImage.SetImageResource(_vehicleImageService.GetVehicleResourceId(viewModel.VehicleType));
-                    RouteName.Text = viewModel.RouteName;
-                    Duration.Text = viewModel.Duration;
-                    PreparationRouteInfoLayout.StopsParameter.Value = viewModel.TotalStops ?? "-";
-
-                    SetDistance(viewModel.TotalDistanceKm);
-
-                    StartDrivingButton.Text = viewModel.StartContinueDrivingButtonText;
+                    ApplySnapshot(RouteSummarySnapshot.FromViewModel(viewModel));
                 }
 
                 // Init's results are handled on the main thread. A RouteItemDetailsArgs opens the
@@ -283,47 +264,55 @@
         }
 
         /// <summary>
-        /// While the restoration bundle is still set, each saved entry is copied across unchanged.
-        /// Otherwise the route description is serialized to JSON and the texts are read from the
-        /// view model and the info layout.
+        /// While the restoration bundle is still set, its snapshot is written back with every
+        /// entry as it was saved. Otherwise the snapshot is captured from the live view model and
+        /// the info layout.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
-            if (_restorationBundle != null)
-            {
-                outState.PutString(RouteDescriptionKey, _restorationBundle.GetString(RouteDescriptionKey));
-
-                if (_restorationBundle.ContainsKey(VehicleTypeKey))
-                {
-                    outState.PutInt(VehicleTypeKey, _restorationBundle.GetInt(VehicleTypeKey));
-                }
-
-                outState.PutString(RouteNameKey, _restorationBundle.GetString(RouteNameKey));
-                outState.PutString(DurationKey, _restorationBundle.GetString(DurationKey));
-                outState.PutString(StopsParameterKey, _restorationBundle.GetString(StopsParameterKey));
-                outState.PutString(DistanceParameterKey, _restorationBundle.GetString(DistanceParameterKey));
-                outState.PutString(ButtonTextKey, _restorationBundle.GetString(ButtonTextKey));
-            }
-            else
-            {
-                outState.PutString(RouteDescriptionKey, SerializeRouteDescription(ViewModel.RouteDescription));
-                // Stops and distance come from the info layout rather than the view model, so any
-                // "-" placeholder shown on screen is saved as is.
-                outState.PutString(StopsParameterKey, PreparationRouteInfoLayout?.StopsParameter.Value);
-                outState.PutString(DistanceParameterKey, PreparationRouteInfoLayout?.DistanceParameter.Value);
-                // The vehicle type is stored as an int and skipped when the view model is null;
-                // OnCreateView checks ContainsKey before reading it back.
-                if (ViewModel?.VehicleType != null)
-                {
-                    outState.PutInt(VehicleTypeKey, (int)ViewModel.VehicleType);
-                }
-
-                outState.PutString(RouteNameKey, ViewModel?.RouteName);
-                outState.PutString(DurationKey, ViewModel?.Duration);
-                outState.PutString(ButtonTextKey, ViewModel?.StartContinueDrivingButtonText);
-            }
+            RouteSummarySnapshot snapshot = _restorationBundle != null
+                ? RouteSummarySnapshot.FromBundle(_restorationBundle)
+                : CaptureSnapshot();
+
+            snapshot.WriteTo(outState);
 
             base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Reads the live state for saving. The route description is serialized first, so a null
+        /// view model fails here as before. Stops and distance come from the info layout rather
+        /// than the view model, so any "-" placeholder shown on screen is saved as is.
+        /// </summary>
+        private RouteSummarySnapshot CaptureSnapshot()
+        {
+            string routeDescriptionJson = SerializeRouteDescription(ViewModel.RouteDescription);
+            RouteSummarySnapshot snapshot = RouteSummarySnapshot.FromViewModel(ViewModel);
+
+            snapshot.RouteDescriptionJson = routeDescriptionJson;
+            snapshot.StopsText = PreparationRouteInfoLayout?.StopsParameter.Value;
+            snapshot.DistanceText = PreparationRouteInfoLayout?.DistanceParameter.Value;
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Fills the summary views from a snapshot by the rules the activation bindings use: the
+        /// vehicle image only when a type is known, the route name with its length-based size, and
+        /// stops and distance through the keep-previous placeholder rule.
+        /// </summary>
+        private void ApplySnapshot(RouteSummarySnapshot snapshot)
+        {
+            if (snapshot.VehicleTypeValue is { } vehicleType)
+            {
+                VehicleImage.SetImageResource(_vehicleImageService.GetVehicleResourceId(vehicleType));
+            }
+
+            ShowRouteName(snapshot.RouteNameText);
+            Duration.Text = snapshot.DurationText;
+            SetStops(snapshot.StopsText);
+            SetDistance(snapshot.DistanceText);
+            StartDrivingButton.Text = snapshot.ButtonText;
         }
 
         /// <summary>
@@ -355,22 +344,46 @@
         }
 
         /// <summary>
-        /// Shows the given distance, or for a blank value keeps the current non-blank text. For
-        /// example, a null after "12.4" leaves "12.4", while a null over an empty field shows "-".
-        /// </summary>
+        /// Route names longer than RouteNameThresholdLength get text_size_medium and the rest
+        /// text_size_large_24, read in pixels to match ComplexUnitType.Px. A null name is shown as
+        /// is and leaves the text size as it was.
+        /// </summary>
+        private void ShowRouteName(string routeName)
+        {
+            if (routeName is not null)
+            {
+                RouteName.SetTextSize(ComplexUnitType.Px, routeName.Length > RouteNameThresholdLength
+                    ? Resources.GetDimension(Resource.Dimension.text_size_medium)
+                    : Resources.GetDimension(Resource.Dimension.text_size_large_24));
+            }
+
+            RouteName.Text = routeName;
+        }
+
+        private void SetStops(string totalStops)
+        {
+            var stopsParameter = PreparationRouteInfoLayout.StopsParameter;
+            stopsParameter.Value = ValueOrPrevious(totalStops, stopsParameter.Value);
+        }
+
         private void SetDistance(string totalDistanceKm)
         {
-            if (string.IsNullOrWhiteSpace(totalDistanceKm))
-            {
-                string prevValue = PreparationRouteInfoLayout.DistanceParameter.Value;
-                PreparationRouteInfoLayout.DistanceParameter.Value = string.IsNullOrWhiteSpace(prevValue)
-                    ? "-"
-                    : prevValue;
-
-                return;
-            }
-
-            PreparationRouteInfoLayout.DistanceParameter.Value = totalDistanceKm;
+            var distanceParameter = PreparationRouteInfoLayout.DistanceParameter;
+            distanceParameter.Value = ValueOrPrevious(totalDistanceKm, distanceParameter.Value);
+        }
+
+        /// <summary>
+        /// Returns the given value, or for a blank value keeps the current non-blank text. For
+        /// example, a null after "12.4" leaves "12.4", while a null over an empty field gives "-".
+        /// </summary>
+        private static string ValueOrPrevious(string value, string previous)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return string.IsNullOrWhiteSpace(previous) ? "-" : previous;
         }
 
         /// <summary>
@@ -382,6 +395,66 @@
 
         private static RouteDescription DeserializeRouteDescription(string value) =>
             JsonConvert.DeserializeObject<RouteDescription>(value);
+
+        /// <summary>
+        /// The route description and the texts shown in the route summary, kept together so the
+        /// bundle, the view model and the views exchange them in one shape. In the bundle each
+        /// text is one string per key, and the vehicle type is an int that is left out when
+        /// unknown.
+        /// </summary>
+        private sealed class RouteSummarySnapshot
+        {
+            public string RouteDescriptionJson { get; set; }
+            public VehicleType? VehicleTypeValue { get; set; }
+            public string RouteNameText { get; set; }
+            public string DurationText { get; set; }
+            public string StopsText { get; set; }
+            public string DistanceText { get; set; }
+            public string ButtonText { get; set; }
+
+            public static RouteSummarySnapshot FromBundle(Bundle bundle) => new RouteSummarySnapshot
+            {
+                RouteDescriptionJson = bundle.GetString(RouteDescriptionKey),
+                VehicleTypeValue = bundle.ContainsKey(VehicleTypeKey)
+                    ? (VehicleType)bundle.GetInt(VehicleTypeKey)
+                    : (VehicleType?)null,
+                RouteNameText = bundle.GetString(RouteNameKey),
+                DurationText = bundle.GetString(DurationKey),
+                StopsText = bundle.GetString(StopsParameterKey),
+                DistanceText = bundle.GetString(DistanceParameterKey),
+                ButtonText = bundle.GetString(ButtonTextKey)
+            };
+
+            /// <summary>
+            /// Takes the summary texts from the view model; the route description is left unset,
+            /// since only saving needs it.
+            /// </summary>
+            public static RouteSummarySnapshot FromViewModel(RoutePreparationViewModel viewModel) => new RouteSummarySnapshot
+            {
+                VehicleTypeValue = viewModel.VehicleType,
+                RouteNameText = viewModel.RouteName,
+                DurationText = viewModel.Duration,
+                StopsText = viewModel.TotalStops,
+                DistanceText = viewModel.TotalDistanceKm,
+                ButtonText = viewModel.StartContinueDrivingButtonText
+            };
+
+            public void WriteTo(Bundle bundle)
+            {
+                bundle.PutString(RouteDescriptionKey, RouteDescriptionJson);
+
+                if (VehicleTypeValue is { } vehicleType)
+                {
+                    bundle.PutInt(VehicleTypeKey, (int)vehicleType);
+                }
+
+                bundle.PutString(RouteNameKey, RouteNameText);
+                bundle.PutString(DurationKey, DurationText);
+                bundle.PutString(StopsParameterKey, StopsText);
+                bundle.PutString(DistanceParameterKey, DistanceText);
+                bundle.PutString(ButtonTextKey, ButtonText);
+            }
+        }
 
         /// <summary>
         /// Each WhenAnyValue stream emits the current value on subscription and then every change,
@@ -432,46 +505,23 @@
                 .BindTo(this, x => x.StartDrivingButton.Background)
                 .DisposeWith(disposables);
 
-            // Example: a 17-character name gets text_size_medium and a 16-character name gets
-            // text_size_large_24. The dimensions are read in pixels, matching ComplexUnitType.Px.
+            // Names go through ShowRouteName: a 17-character name gets text_size_medium and a
+            // 16-character name gets text_size_large_24.
             this.WhenAnyValue(x => x.ViewModel.RouteName)
                 .Where(routeName => routeName is not null)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(routeName =>
-                {
-                    RouteName.SetTextSize(ComplexUnitType.Px, routeName.Length > RouteNameThresholdLength
-                        ? Resources.GetDimension(Resource.Dimension.text_size_medium)
-                        : Resources.GetDimension(Resource.Dimension.text_size_large_24));
-
-                    RouteName.Text = routeName;
-                })
-                .Subscribe()
-                .DisposeWith(disposables);
-
-            // A null stop count leaves any existing text, such as a restored value, in place and
-            // fills "-" only when the field holds null.
+                .Do(ShowRouteName)
+                .Subscribe()
+                .DisposeWith(disposables);
+
+            // Stops and distance share the keep-previous rule: a blank value leaves any existing
+            // non-blank text, such as a restored value, in place and shows "-" otherwise.
             this.WhenAnyValue(x => x.ViewModel.TotalStops)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(stopsProgress =>
-                {
-                    if (stopsProgress is null)
-                    {
-                        var stopsParameter = PreparationRouteInfoLayout.StopsParameter;
-
-                        if (stopsParameter.Value is null)
-                        {
-                            stopsParameter.Value = "-";
-                        }
-                    }
-                    else
-                    {
-                        PreparationRouteInfoLayout.StopsParameter.Value = stopsProgress;
-                    }
-                })
-                .Subscribe()
-                .DisposeWith(disposables);
-
-            // Distance follows the same keep-previous rule through SetDistance.
+                .Do(SetStops)
+                .Subscribe()
+                .DisposeWith(disposables);
+
             this.WhenAnyValue(x => x.ViewModel.TotalDistanceKm)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Do(SetDistance)
